The eight A-scan display options are written out by hand in three places: the equality comparison, the hash and the copy. Anyone adding an option has to remember all three, and forgetting one compiles cleanly and just gives wrong answers, such as a clone that silently loses a setting. Please remove that repetition so that the options that count for equality and hashing are named once and copying needs no list of its own. Equality results and hash values must stay as they are. The only acceptable difference is that cloning an instance of a derived class may keep its runtime type.

The class spells out the same eight options three times. Equals chains eight comparisons with &&, GetHashCode has eight nearly identical statements of the form hash = hash * 23 + something.GetHashCode(), and Clone has an object initializer with eight assignments of a field to itself. The header comment even describes the three lists as matching each other, which is a promise that only careful editing keeps.

The weakness shows when someone adds a ninth option. Nothing ties the lists together, so the compiler accepts any of them being out of date. Leaving the option out of Clone gives a copy that falls back to the default for that option. Leaving it out of Equals makes two different setups look the same. ModelSetup holds an AscanSetup, tests !Ascan.Equals(other.Ascan) and copies through Ascan.Clone(), so either slip would surface there as a missed difference or a lost setting, some distance from its cause.

I want one list that both comparison and hashing read. A private method, GetValues, returns the eight options as an object array in the order in which they are hashed today. Equals then becomes a SequenceEqual over two such arrays, and GetHashCode becomes a loop over one. Clone does not need the list at all, because MemberwiseClone copies every instance field by itself, and a cast gives back the AscanSetup that the signature promises.

A value tuple would be a neat alternative, but it needs a recent enough compiler and framework, which I would have to check, and its own hash would differ from the present one. A ready-made hash combiner has the same drawback of changing the numbers. I do not know of anyone relying on the exact hash, but a refactor has no reason to alter it, so I keep the seed 17 and the multiplier 23. Reflection over the fields would remove even the single list, but it makes the hash depend on the order in which fields are reported and hides which options count. An explicit list is easier to read and to control.

The hash is easy to follow through. Suppose Appearance hashes to 2 and ShowReadings is true, which hashes to 1. The present statements compute 17 * 23 + 2 = 393 and then 393 * 23 + 1 = 9040. In the loop the first element is Appearance and the second is ShowReadings, so the running value is again 393 and then 9040. The remaining six follow in the same order, and the loop stays inside the unchecked block, so wrapping on overflow behaves as before. The worked example in the comment still holds as long as Appearance comes first, so I say there that it is the first one.

For equality, take two setups that differ only in AmplitudeCellQuantity, 8 in one and 10 in the other. Today the first six comparisons are true and the seventh gives false. With the arrays, SequenceEqual finds six equal pairs, reaches 8 against 10 and returns false as well. If both hold 8 and the rest match, both forms return true. The values are boxed, so the comparison goes through each value's own Equals rather than the == operator. For bool and int that gives the same answer, and it does so too for the types of Appearance and GridColor, which are probably plain enums judging by their names. The same position always holds the same type on both sides, so no mismatch can creep in.

The price is some allocation. Each call to GetValues creates an array and boxes eight values, and a full comparison does this for both sides. The early return of true above the comparison still spares that work in the case it covers. For a settings object compared as part of a larger setup this is probably negligible. If profiling ever showed these calls in a tight loop, I would revisit the choice, but I would not keep three lists on that suspicion.

Clone deserves a closer look, since a shallow copy is only right when nothing mutable is shared. The fields are flags, counts and the two probable enums, so the copy is independent of its source, just as with the assignments. One difference remains: the class is not sealed, and the initializer always creates a plain AscanSetup, whereas MemberwiseClone keeps the runtime type of the instance. The declared return type is unchanged, so a caller such as ModelSetup compiles and gets the same result for an ordinary AscanSetup. Whether any derived class exists should still be checked, but keeping its type and its extra fields would be the more sensible outcome anyway.

A few other things have to move along. SequenceEqual needs the System.Linq import. The header comment and the summary on Clone both describe lists of eight fields, so I reword them to say where the list now lives and that the copy takes every field. The summary on GetValues should state that its order decides the hash, because someone could otherwise sort the entries for tidiness and change every value. A future option of a reference type would also need care, since the loop calls GetHashCode on each value and would fail on null.

Tests should pin down behaviour rather than structure. For each of the eight options, changing only that one should make two otherwise equal setups unequal. A clone with every option set away from its default should equal its source, have the same hash and be a separate object, and changing the clone afterwards should leave the source alone. One check of the hash against the value worked out by the 17 and 23 formula would guard the order of the list.

@@ -1,9 +1,10 @@
 /*
  * Holds the display options for an A-scan view and gives them value equality, hashing and a copy
- * method. Equals compares all eight fields, GetHashCode mixes the same eight fields, and Clone
- * copies them, so a clone is equal to its source and has the same hash.
+ * method. GetValues lists the options once, and both Equals and GetHashCode work from that list.
+ * Clone copies every field, so a clone is equal to its source and has the same hash.
  */
 using System;
+using System.Linq;
 using ModelSetupHistory.V1_0R36.Setup.Enums;
 
 namespace ModelSetupHistory.V1_0R36.Setup
@@ -19,6 +20,25 @@
         public int AmplitudeCellQuantity;
         public AscanGridColorType GridColor;
 
+        /// <summary>
+        /// Lists the options that count for equality and hashing. Their order decides the hash
+        /// value, so a new option belongs at the end.
+        /// </summary>
+        private object[] GetValues()
+        {
+            return new object[]
+            {
+                Appearance,
+                ShowReadings,
+                ShowEnvelope,
+                ShowReferenceAmplitude,
+                ShowGrid,
+                UltrasoundCellQuantity,
+                AmplitudeCellQuantity,
+                GridColor
+            };
+        }
+
         public bool Equals(AscanSetup other)
         {
             if (other == null)
@@ -32,14 +52,7 @@
                 return true;
             }
 
-            return Appearance == other.Appearance &&
-                   ShowReadings == other.ShowReadings &&
-                   ShowEnvelope == other.ShowEnvelope &&
-                   ShowReferenceAmplitude == other.ShowReferenceAmplitude &&
-                   ShowGrid == other.ShowGrid &&
-                   UltrasoundCellQuantity == other.UltrasoundCellQuantity &&
-                   AmplitudeCellQuantity == other.AmplitudeCellQuantity &&
-                   GridColor == other.GridColor;
+            return GetValues().SequenceEqual(other.GetValues());
         }
 
         public override bool Equals(object other)
@@ -53,38 +66,24 @@
             // throwing when the build checks arithmetic.
             unchecked
             {
-                // Each step multiplies the running value by 23 and adds the next field's hash: if
-                // Appearance hashes to 2, the first step gives 17 * 23 + 2 = 393.
+                // Each step multiplies the running value by 23 and adds the next option's hash: if
+                // Appearance, the first one, hashes to 2, the first step gives 17 * 23 + 2 = 393.
                 int hash = 17;
-                hash = hash * 23 + Appearance.GetHashCode();
-                hash = hash * 23 + ShowReadings.GetHashCode();
-                hash = hash * 23 + ShowEnvelope.GetHashCode();
-                hash = hash * 23 + ShowReferenceAmplitude.GetHashCode();
-                hash = hash * 23 + ShowGrid.GetHashCode();
-                hash = hash * 23 + UltrasoundCellQuantity.GetHashCode();
-                hash = hash * 23 + AmplitudeCellQuantity.GetHashCode();
-                hash = hash * 23 + GridColor.GetHashCode();
+                foreach (object value in GetValues())
+                {
+                    hash = hash * 23 + value.GetHashCode();
+                }
                 return hash;
             }
         }
 
         /// <summary>
-        /// Assigns each of the eight fields one to one, the same fields that Equals compares, so a
-        /// fresh clone is equal to its source.
+        /// Copies every field, so a fresh clone is equal to its source. The fields hold plain
+        /// values, so a shallow copy is independent of the source.
         /// </summary>
         public AscanSetup Clone()
         {
-            return new AscanSetup()
-            {
-                Appearance = Appearance,
-                ShowReadings = ShowReadings,
-                ShowEnvelope = ShowEnvelope,
-                ShowReferenceAmplitude = ShowReferenceAmplitude,
-                ShowGrid = ShowGrid,
-                UltrasoundCellQuantity = UltrasoundCellQuantity,
-                AmplitudeCellQuantity = AmplitudeCellQuantity,
-                GridColor = GridColor
-            };
+            return (AscanSetup)MemberwiseClone();
         }
     }
 }
